The junior variant of type TWO never uses a skill. Its branches in the idle and run decisions are empty, so it only chases and plays its basic attack, while junior ONE gets a ranged skill and the boss TWO gets several. Junior TWO should use its short-range skill2 when the player is inside skill range and the cooldown allows it, so it behaves like a real variant.

In both IDLE and RUN, the decision code checks `_myType` and then `_myOtherType`. For JUNIOR, the ONE branch fires `ACTION_SKILL4_01` whenever `_skill4Counter` is below zero. The TWO branch is an empty pair of braces, so control always falls through to the plain movement logic. In IDLE that means RUN if `distanceVec.magnitude>_attackDistance` and ATTACK otherwise. In RUN it means ATTACK once `distance.magnitude < _attackDistance`, and more chasing before that. `_skill2Counter` is still ticked down while above zero and reset on death for every enemy, but only boss TWO ever reads it.

The nearest existing pattern is the last step of boss TWO's priority chain: skill2 when `_skill2Counter < 0f` and the horizontal distance is within `_skillDistance`, resetting the counter to 3f. Reusing that condition for junior TWO needs no new timers or assets. skill2 spawns no effect object, so it does not rely on `baozoushousanlianzhan`, `guangzhu` or `jiansudan` being set on a junior prefab. I don't copy the boss's HP-gated skill1/skill3/skill4 steps. They instantiate effect prefabs that a junior probably doesn't carry, and HP thresholds are boss behaviour. I also don't route junior TWO into the laugh, which stays inside the BOSS branch.

The same block has to go into both IDLE and RUN, because RUN makes its own skill decisions while chasing and would otherwise skip the skill until it next passes through IDLE. IDLE uses `distanceVec` and RUN uses `distance`, and both have y zeroed, so the range test matches between the two states. Each successful cast ends in `return`, like every other skill branch, so the frame does not also run the attack/run fallback. The existing SKILL state handles the rest: `ACTION_SKILL2_01` is not one of the skill4 chain names, so when its animation ends the enemy goes back to IDLE. The first cast can come no earlier than the 3f initial delay, and that delay is restored on death so a pooled enemy starts the same way again.

Two examples for a junior TWO in IDLE with `_isCounterDown` true, the player alive and within `_idleDistance`. Case one: the player is 3 units away, `_skillDistance` is 5 and `_skill2Counter` is -0.1. Today it goes to RUN or ATTACK depending on `_attackDistance`. With the change it enters SKILL with `skill2_01`, and `_skill2Counter` becomes 3. Case two: the player is 6 units away with the same values. Both today and after the change it falls through to the movement logic, because 6 is outside `_skillDistance`.

Tests should pin down several things. Junior TWO casts skill2 from both IDLE and RUN when in range and off cooldown. It does not cast while `_skill2Counter` is still positive, and it does not cast beyond `_skillDistance`. Junior ONE and both boss types behave exactly as before, since their branches are untouched. The junior TWO prefab probably needs a `skill2_01` clip on its animation, which still has to be checked in the scene.

@@ -239,6 +239,15 @@
 						}
 						else if(_myOtherType==EnemyStatic.EnemyOtherType.TWO)
 						{
+							// JUNIOR TWO uses skill2 inside _skillDistance on its 3 s cooldown,
+							// like the last step of the boss TWO chain.
+							if(_skill2Counter < 0f && distanceVec.magnitude<=_skillDistance)
+							{
+								_enemyAction = ACTION_SKILL2_01;
+								_skill2Counter = 3f;
+								ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
+								return;
+							}
 						}
 					}
 					//操作逻辑
@@ -376,6 +385,13 @@
 					}
 					else if(_myOtherType==EnemyStatic.EnemyOtherType.TWO)
 					{
+						if(_skill2Counter < 0f && distance.magnitude<=_skillDistance)
+						{
+							_enemyAction = ACTION_SKILL2_01;
+							_skill2Counter = 3f;
+							ChangeState(EnemyStatic.EState.SKILL,_enemyAction);
+							return;
+						}
 					}
 				}
 				//操作逻辑
